The collision debugger only keeps one running total across every Dynamics it follows. When that number climbs quickly there is no way to tell which Dynamics is responsible, which is usually the first question when chasing noisy contacts.

Let callers ask for the current collision count of each followed Dynamics, busiest first, including those with no collisions. Resetting the count should clear these figures too, and a Dynamics that is removed should drop out of the breakdown. The running total and the collision notifications must keep behaving as they do now, and resetting or reading after disposal should be harmless.

The class follows a set of Dynamics and attaches the same method, OnDynamicsCollided, to the CollisionEventHandler of each one. That method increments _collisionCount and passes the total on to subscribers. Because every Dynamics calls the same method on the same object, and the method receives only a CollisionEventArgs, the information about who raised the event is lost at the moment it arrives. The hash set knows who is followed but holds nothing about them.

Two followed Dynamics, A and B, show the gap. If A reports three collisions and B one, subscribers receive the counts 1, 2, 3 and 4, and _collisionCount ends at 4. Nothing in the class can say that A accounts for three of them. With the new lines the subscribers still receive 1, 2, 3 and 4, and asking for the breakdown gives A with 3 followed by B with 1.

The obvious shortcut is to read the source from the CollisionEventArgs. I do not want to rest on that: nothing in this code reads any member of it, and a collision has two sides, so even if it names the participants it may not say which of them raised this particular event. What is certain is which Dynamics a handler was attached to, so the handler itself should carry the identity.

That leads to one small CollisionTracker per Dynamics, holding a Count and an OnCollided method. OnCollided raises its own count and then calls the existing OnDynamicsCollided on the owning debugger, so the total and the notification stay in one place. A lambda capturing the Dynamics would also tell the sources apart, but detaching needs the same delegate again, so I would have to store it next to the count anyway. A method on a stored object solves both, because a delegate built from the same target and method compares equal when it is detached.

The hash set therefore becomes a dictionary from Dynamics to its tracker. Its keys play the role the set had, and its values carry the counts. Keeping the set and adding a separate count dictionary would mean two collections that have to stay in step through adding, removing and disposing, with no benefit.

One difference between the two collections matters. HashSet.Contains accepts null and answers false, while a dictionary lookup throws on a null key. Today a removal notice carrying null is quietly ignored, and an add notice carrying null fails when the handler is attached. I compute isTracked once at the top of OnDynamicsAddedOrRemoved and treat a null reference as not tracked, which preserves both outcomes. I use ReferenceEquals rather than the equality operator, because if Dynamics is a Unity object, which I have not checked, a destroyed instance would compare equal to null and its removal would be skipped.

For reading, GetCollisionCounts fills a list supplied by the caller. A debug overlay probably asks for this every frame, and a reused list avoids a fresh collection each time. It clears the list first, copies each Dynamics with its count, and sorts by descending count. Handing out the dictionary instead would expose the private tracker type and invite changes from outside. List.Sort is not stable, so Dynamics with equal counts come in no promised order, and the comment on the method says so. Dynamics with zero collisions are included, since knowing that one is followed but silent is useful as well.

The order of the increments needs care. The tracker counts before it forwards, and OnDynamicsCollided counts before it invokes. A subscriber that asks for the breakdown from inside its notification therefore sees the collision it is being told about in both figures. If the tracker counted after forwarding, the first collision of A would arrive as total 1 while A still showed 0, which would be confusing in exactly the situation this is for.

Removal drops the tracker together with its count. Continuing the example, once A is removed the breakdown contains only B with 1, while _collisionCount remains 4 and the next collision of B is reported as 5. So the individual figures can add up to less than the total, and the comment on the total states this. If A is added again later it starts from 0. Keeping counts for departed Dynamics would hold references to objects the scene has let go of, which is a poor trade for a debugging aid.

ResetCollisionCount has to clear both levels, otherwise the total restarts while the individual figures carry old collisions. It walks the trackers and sets each Count to 0. That touches fields of the trackers and not the dictionary's structure, and the trackers stay attached, so the next collision of B after a reset is reported as 1 and gives B a count of 1.

Dispose currently sets the set to null after clearing it. If I kept that, ResetCollisionCount, which today only assigns an integer and so works after disposal, would start to fail. I make the dictionary readonly and only clear it, so a reset, a read or a second Dispose simply finds it empty. The one side effect is that an add notice reaching a disposed instance would now start following that Dynamics instead of failing on the null set. Dispose unsubscribes from AddRemoveDynamicsEventHandler just before, so that should need someone to initialize the instance again, and then working is the better result.

Tests should pin down the example with A and B: the totals 1 to 4 in order, the breakdown with A first, and the same figures read from inside a notification. Beyond that, they should check that a repeated add notice does not double a count, that removing A stops its collisions from counting and leaves the total alone, that adding it again starts from 0, that a reset clears every figure, and that after Dispose the breakdown is empty and further collisions reach no handler.

@@ -1,8 +1,9 @@
 /*
  * Counts collisions reported by each Dynamics that the DynamicsSingleton announces as added, and
- * re-raises every collision to DynamicsCollided subscribers together with a running count.
+ * re-raises every collision to DynamicsCollided subscribers together with a running count. Each
+ * Dynamics also has its own count, and GetCollisionCounts lists those with the busiest first.
  * Initialize subscribes to the singleton's add/remove notifications. OnDynamicsAddedOrRemoved then
- * keeps the hash set in step with the Dynamics whose collision handler is attached, so Dispose can
+ * keeps the trackers in step with the Dynamics whose collision handler is attached, so Dispose can
  * detach from each of them. Dynamics added before Initialize runs never produce an add
  * notification here, so they are never tracked.
  */
@@ -16,10 +17,12 @@
 {
     public class CollisionEventDebugger : IDisposable
     {
+        // Total over all dynamics. It keeps the collisions of dynamics that were removed since, so
+        // it can be higher than the sum of the tracker counts.
         private int _collisionCount = 0;
 
-        // All dynamics of that scene
-        private HashSet<Dynamics> _dynamicsHashSet = new HashSet<Dynamics>();
+        // All dynamics of that scene, each with the tracker attached to its collision handler
+        private readonly Dictionary<Dynamics, CollisionTracker> _collisionTrackers = new Dictionary<Dynamics, CollisionTracker>();
 
         // Events
 
@@ -56,20 +59,35 @@
                 DynamicsSingleton.Instance.AddRemoveDynamicsEventHandler -= OnDynamicsAddedOrRemoved;
             }
 
-            if(_dynamicsHashSet != null)
+            foreach (KeyValuePair<Dynamics, CollisionTracker> entry in _collisionTrackers)
             {
-                foreach (Dynamics dynamics in _dynamicsHashSet)
-                {
-                    dynamics.CollisionEventHandler -= OnDynamicsCollided;
-                }
-                _dynamicsHashSet.Clear();
-                _dynamicsHashSet = null;
+                entry.Key.CollisionEventHandler -= entry.Value.OnCollided;
             }
+            _collisionTrackers.Clear();
         }
 
         public void ResetCollisionCount()
         {
             _collisionCount = 0;
+
+            foreach (CollisionTracker tracker in _collisionTrackers.Values)
+            {
+                tracker.Count = 0;
+            }
+        }
+
+        // Replaces the content of results with every tracked Dynamics and its collision count,
+        // highest count first. Dynamics with equal counts come in no particular order.
+        public void GetCollisionCounts(List<KeyValuePair<Dynamics, int>> results)
+        {
+            results.Clear();
+
+            foreach (KeyValuePair<Dynamics, CollisionTracker> entry in _collisionTrackers)
+            {
+                results.Add(new KeyValuePair<Dynamics, int>(entry.Key, entry.Value.Count));
+            }
+
+            results.Sort((left, right) => right.Value.CompareTo(left.Value));
         }
 
         #endregion Public
@@ -79,20 +97,24 @@
 
         private void OnDynamicsAddedOrRemoved(Dynamics dynamics, bool isAdded)
         {
+            // A dictionary lookup throws on null, so a null reference is treated as untracked here.
+            bool isTracked = !ReferenceEquals(dynamics, null) && _collisionTrackers.ContainsKey(dynamics);
+
             if (isAdded)
             {
-                // Skipping Dynamics already in the set prevents a repeated add notification from
-                // attaching the handler twice.
-                if(!_dynamicsHashSet.Contains(dynamics))
+                // Skipping Dynamics already tracked prevents a repeated add notification from
+                // attaching a second handler.
+                if(!isTracked)
                 {
-                    dynamics.CollisionEventHandler += OnDynamicsCollided;
-                    _dynamicsHashSet.Add(dynamics);
+                    CollisionTracker tracker = new CollisionTracker(this);
+                    dynamics.CollisionEventHandler += tracker.OnCollided;
+                    _collisionTrackers.Add(dynamics, tracker);
                 }
             }
-            else if(_dynamicsHashSet.Contains(dynamics))
+            else if(isTracked)
             {
-                dynamics.CollisionEventHandler -= OnDynamicsCollided;
-                _dynamicsHashSet.Remove(dynamics);
+                dynamics.CollisionEventHandler -= _collisionTrackers[dynamics].OnCollided;
+                _collisionTrackers.Remove(dynamics);
             }
         }
 
@@ -104,6 +126,25 @@
             _dynamicsCollidedEvent?.Invoke(this, _collisionCount, collisionEventArgs);
         }
 
+        // Attached to exactly one Dynamics, so every collision it receives belongs to that one.
+        private sealed class CollisionTracker
+        {
+            private readonly CollisionEventDebugger _owner;
+            public int Count;
+
+            public CollisionTracker(CollisionEventDebugger owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnCollided(CollisionEventArgs collisionEventArgs)
+            {
+                // Counting before forwarding lets subscribers see this collision in the counts.
+                Count++;
+                _owner.OnDynamicsCollided(collisionEventArgs);
+            }
+        }
+
         #endregion Private
     }
 }
